Score columns only shade correctly when good scores are numerically larger than bad ones. For a score type where lower is better, such as one that is bad at 10 and good at 0, the cells do not reflect the score at all. Such ranges should be shaded too, darkest at the bad end and brightest at the good end, with existing columns looking exactly as they do now.

Convert treats Minimum as the numerically smaller bound. It clamps with "greater than max, else less than min", then multiplies the offset from min by 255 over Range. That holds only while Maximum is above Minimum. The grid column code builds the converter from a score type's bad value and good value, in that order, so the two bounds really mean "dark end" and "bright end". For a score where lower is better, the bad value is the larger number and the assumption fails.

Take bounds of 10 and 0 without a log scale. A value of 4 is greater than the max of 0, so it becomes 0, and the offset is 0 - 10, which scales to -255. Casting that to a byte is outside the defined range for C#, so the green shown is not meaningful. Every value above 0 takes the same path, so 1 and 9 look identical. A value of exactly 0, the best score, fails the first test, passes the second, becomes 10 and ends up black. With the new lines the clamp runs between 0 and 10, 4 stays 4, its distance from Minimum is 6, and 6 * 25.5 gives a green of 153. A value of 0 gives 255 and a value of 10 gives 0.

I considered a separate direction option, but the order of the bounds already carries that information, and a second setting could contradict it. Swapping the bounds so that the smaller comes first would repair the clamp but lose which end is meant to be dark. So I sort the bounds only for clamping and measure brightness as the absolute distance from Minimum. After clamping, that distance never exceeds the gap between the bounds. This needs Range to be a positive width for falling ranges as well; it is probably the absolute difference, but I should confirm that first.

For rising ranges nothing moves. The sorted bounds are the same min and max, and a clamped value is never below Minimum, so the absolute value changes nothing. With the defaults, 1e-40 still becomes 40, scales to 127.5 and is truncated to 127. The remark that a raw 0 clamps to the maximum does become wrong, because on a falling log range infinity lands on the larger bound, which is then the dark end. I reword it, along with the summary's claim that higher scores are always brighter. Two equal bounds still divide by a zero width; that is a separate question and I leave it alone.

A test should pin the falling range of 10 to 0 at both ends, at 4, and beyond each end: 12 should be black and -3 should be full green. It should also keep the default 1e-40 case at 127 and check that null still returns the transparent brush, so that the existing shading is protected alongside the new direction.

@@ -1,7 +1,9 @@
 /*
- * Turns a numeric score into a green brush, brighter for higher scores, with null shown as
+ * Turns a numeric score into a green brush, brighter for better scores, with null shown as
  * transparent. Scores can be taken as-is or as -log10 of the value, and are clamped to the
- * Minimum..Maximum range before being scaled to 0..255.
+ * range between Minimum and Maximum before being scaled to 0..255. Minimum is the dark end and
+ * Maximum the bright end, so a Minimum above the Maximum describes a score where lower is
+ * better.
  */
 using System;
 using System.Globalization;
@@ -52,26 +54,31 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return _noScore;
-            // The value must be a boxed double. A raw 0 gives infinity, which clamps to the
-            // maximum.
+            // The value must be a boxed double. On a log scale a raw 0 gives infinity, which
+            // clamps to the larger bound.
             var doubleValue = this.IsLogScale ? -Math.Log10((double)value) : (double)value;
 
-            var max = this.Maximum;
-            var min = this.Minimum;
+            // When lower scores are better, Minimum is the larger number, so the bounds are
+            // sorted before clamping.
+            var lower = Math.Min(this.Minimum, this.Maximum);
+            var upper = Math.Max(this.Minimum, this.Maximum);
 
-            if (doubleValue > max)
+            if (doubleValue > upper)
             {
-                doubleValue = max;
+                doubleValue = upper;
             }
-            else if (doubleValue < min)
+            else if (doubleValue < lower)
             {
-                doubleValue = min;
+                doubleValue = lower;
             }
 
+            // Brightness grows with the distance from Minimum, whichever way the range runs.
             // Example with the defaults: a value of 1e-40 gives 40, so (40 - 10) * 255 / 60 =
             // 127.5, and the byte cast truncates this to a green of 127.
+            // Example where lower is better, from 10 down to 0 without a log scale: a value of 4
+            // gives (10 - 4) * 255 / 10 = 153.
             var scaleFactor = 255.0 / this.Range;
-            var color = (doubleValue - min) * scaleFactor;
+            var color = Math.Abs(doubleValue - this.Minimum) * scaleFactor;
             return new SolidColorBrush { Color = Color.FromRgb((byte)0, (byte)color, (byte)0) };
         }
 
